When `or` or `ir` is 0 (a section with sharp corners), every corner strip still yields two triangles, and one of them has no area. The mesh should leave out these collapsed triangles. Consumers then get only usable elements, and the triangle count matches what the section really needs.

Each corner loop splits the band between the outer arc (radius `or`) and the inner arc (radius `ir`) into `Prec` strips, and each strip gives two triangles. With `or` = 0 the outer arc shrinks to its centre, so Point1 and Point2 coincide and the first triangle of each strip collapses to a line. With `ir` = 0 the same happens to Point3 and Point4 and the second triangle. The code's own comments already admit this. A related case is B = 2·or: the bottom wall's first triangle then starts with two equal points (or,0) and (B-or,0). All these triangles add nothing to area or centroid, but they reach the caller. Degenerate elements are a nuisance for anything that meshes, interpolates or divides by element area.

I prefer filtering once, just before the return, over putting a guard in front of each of the sixteen `Triangles.Add` calls. The construction stays as readable as it is, and the rule covers the walls and all four corners alike. The test is the 2D cross product of the edge vectors, compared with exactly 0. When a radius is 0, the collapsed points are computed from the same centre plus 0·cos or 0·sin, so they are bit-identical and the product is exactly zero. A tolerance would risk discarding thin but genuine strips at high `Prec`. `List.RemoveAll` keeps the relative order, so the bottom/left/right/top then four-corner order described in the summary still holds for what remains.

For example, with Prec=2, or=0 and ir=5, the method today returns 24 triangles, eight of them flat (the first of each strip). Afterwards it returns 16. With Prec=4 and both radii positive, nothing changes: 40 triangles, the same instances in the same order. With Prec=4 and one radius 0 it gives 24, and with both radii 0 only the 8 wall triangles remain. Gravity-centre and bounds code built on this mesh should give the same results, since the dropped triangles have zero area. That is worth checking in a test next to an assertion on the reduced count.

The header comment and the closing comment both state a fixed 8 + 8·Prec. They have to say "at most" and explain the exclusion.

@@ -4,7 +4,8 @@
  * and 0..H in y. Its walls are tw thick at x=0 and x=B and tf thick at y=0 and y=H. Eight
  * triangles cover the four straight walls, each wall as a trapezoid split in two. Four loops then
  * fill each corner band between an outer arc of radius or and an inner arc of radius ir with Prec
- * strips of two triangles, giving 8 + 8·Prec triangles.
+ * strips of two triangles, giving up to 8 + 8·Prec triangles. Triangles without area, which arise
+ * when or or ir is 0 or when opposite wall ends meet, are left out of the result.
  */
 using System;
 using GalreTia.Math.Geometry;
@@ -318,8 +319,23 @@
 				Tria.Point2       = new Vector2();
 				Tria.Point3       = new Vector2();
 			}
-			// The list holds 8 + 8·Prec triangles; for example, Prec=4 gives 40.
+			// A zero radius collapses one triangle of every corner strip to a line, and opposite
+			// wall ends that meet (for example B = 2·or) do the same to a wall triangle. Such
+			// triangles add nothing to the section and upset mesh consumers, so they are dropped.
+			Triangles.RemoveAll(IsCollinearTriangle);
+			// The list holds at most 8 + 8·Prec triangles; for example, Prec=4 gives 40 when
+			// or and ir are both positive, and 24 when one of them is 0.
 			return Triangles;
+		}
+
+		/// <summary>
+		/// True if the three points of the triangle lie on one line, so that it encloses no area.
+		/// </summary>
+		private static bool IsCollinearTriangle(Triangle2D Tria)
+		{
+			var Cross = (Tria.Point2.X - Tria.Point1.X) * (Tria.Point3.Y - Tria.Point1.Y)
+			          - (Tria.Point3.X - Tria.Point1.X) * (Tria.Point2.Y - Tria.Point1.Y);
+			return Cross == 0;
 		}
 	}
 }
